When a table-definition XML has a campo whose tipoShow or tipoDados is blank or not a valid number, the whole field silently goes missing from the parsed table, although leaving the same attribute out is accepted. One typing slip should not cost the table a column.

Such a field should stay in the table, with the bad attribute treated as if it had not been written. If the value is not blank, the console should name the field, the attribute and the ignored value, so the author can correct the file. Valid and absent values must behave as they do today.

The campo branch turns two attributes into integers with Convert.ToInt32. For tipoShow the call is unconditional, and it works for an absent attribute only because Convert.ToInt32 returns 0 for a null string. For tipoDados the call is guarded by a null check. Neither path allows for an attribute that is present but unreadable: an empty string or letters raise FormatException, and a number too large for an int raises OverflowException.

The comment above those lines admits the result: the rest of the element is skipped without an error. The header says each campo is appended to ti.campos, but an exception at this point means the append is never reached. Since cp is assigned before the conversions, the half-built CampoInfo also becomes the current field, so a lookup nested in that campo probably attaches to an object the table never holds. The author sees a table with one column fewer and no hint why.

Take a campo with nome="ano", tipoShow="" and tipoDados="2". Today Convert.ToInt32("") throws, tipoDados is never looked at, and the field is lost. With the new lines tipoShow becomes 0, exactly as if it were absent, tipoDados becomes 2, and handling carries on to the format step. Nothing is printed, because a blank value most likely means the author left it unfilled. Now take tipoShow="1" with tipoDados="2a". Today tipoShow is set to 1 and the second conversion throws. With the new lines tipoShow is still 1, tipoDados keeps whatever the new CampoInfo started with, and the console shows "campo ano: tipoDados ignorado, valor invalido: 2a".

I put the conversion in one small private method, GetAtributoInteiro, which reports whether a number was read and hands it back through an out parameter. A single "number or default" return value would be shorter, but the two attributes need different fallbacks: tipoShow must be set to 0 explicitly, as happens today for an absent attribute, while tipoDados must not be assigned at all, so that the CampoInfo's own starting value survives. Returning a bool keeps both rules plain where they are used, without my assuming what that starting value is.

The other route would be to catch the exception around each conversion, or to append the field before converting. Catching would repeat the same block twice for an ordinary input mistake. Appending early would keep the field but still skip everything after the bad attribute, leaving a column without its format and probably without other settings read further down. Treating the bad value as absent lets the rest of the element be processed normally. I also don't want to let the error reach the caller: the header states that errors while handling an element are swallowed, and CacheTabelaInfo calls parse for its tables, so one typo there could become a failed load.

int.TryParse on a string uses the same integer style and current culture as Convert.ToInt32, so values accepted today, including ones with surrounding spaces or a sign, give the same number. It also returns false for null and for overflow, which covers the absent and oversized cases without special handling. The message is written only when the text has something in it besides whitespace.

There is one trade-off. A field with a bad tipoDados now exists with its default type, and setFormato branches on the type, so a formato meant for another type may be interpreted wrongly or may even fail there. I accept that: the console line points at the cause, and an absent tipoDados already carries the same risk. A formato that itself throws is a separate matter and stays as it is. Callers will notice that the affected tables gain a field, in document order, which may also shift anything that depends on which field comes first.

A test should parse a small file with a good campo, one with a blank tipoShow and one with a non-numeric tipoDados, then check that all three are in ti.campos in order. It should pin tipoShow at 0 for the blank case, tipoDados equal to that of a campo that omits the attribute, and unchanged numbers for the good one. A case with an oversized number is worth adding, since it fails through a different exception today. I should also check that no existing test relies on the field being dropped.

@@ -2,8 +2,9 @@
  * Builds a TabelaInfo from a table-definition XML file. It streams the file with XmlTextReader and
  * sends each element and end tag to startElement and endElement, in the SAX style. A "tabela"
  * element fills the table settings and default SQL statements. Each "campo" element creates a
- * CampoInfo, appends it to ti.campos and makes it the current field. "lookup", "lookitem" and
- * "looksql" elements then attach a lookup list to that current field; "looksql" runs a query over
+ * CampoInfo, appends it to ti.campos and makes it the current field. A tipoShow or tipoDados that
+ * is not a valid number is treated as absent, so the field is still appended. "lookup", "lookitem"
+ * and "looksql" elements then attach a lookup list to that current field; "looksql" runs a query over
  * the table's connection. This depends on document order, so lookup elements must come inside
  * their campo. Errors while handling an element are swallowed, while errors opening or reading the
  * file propagate to the caller.
@@ -165,6 +166,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute into valor. Returns false, with valor at 0, when the attribute
+        /// is missing, blank or not a valid integer, so the caller can apply its own default.
+        /// </summary>
+        private bool GetAtributoInteiro(Dictionary<string, string> attributes,
+            string key, out int valor)
+        {
+            string texto = GetAtributo(attributes, key);
+            if (int.TryParse(texto, out valor))
+            {
+                return true;
+            }
+            // A missing or blank attribute is simply not filled in. Anything else is a mistake in
+            // the file, so it is reported.
+            if (texto != null && texto.Trim().Length > 0)
+            {
+                Console.WriteLine("campo " + GetAtributo(attributes, "nome") + ": " + key +
+                    " ignorado, valor invalido: " + texto);
+            }
+            return false;
         }
 
         public void startElement(string uri, string localName, string qName,
@@ -219,16 +242,18 @@
                 }
                 else if (qName.Equals("campo"))
                 {
-                    // Convert.ToInt32(null) returns 0, so a missing tipoShow means plain text. A
-                    // non-numeric value throws, and the rest of this element is skipped without an
-                    // error.
+                    // A missing tipoShow is 0, which means plain text. A tipoShow or tipoDados that
+                    // is blank or not a number counts as missing, so one bad attribute does not
+                    // cost the table the whole field.
+                    int numero;
                     cp = new CampoInfo(ti);
                     cp.nome = GetAtributo(attributes,"nome");
                     cp.descricao = GetAtributo(attributes,"descricao");
-                    cp.tipoShow = Convert.ToInt32(GetAtributo(attributes,"tipoShow"));
-                    if (GetAtributo(attributes,"tipoDados") != null)
-                    {
-                        cp.tipoDados = Convert.ToInt32(GetAtributo(attributes,"tipoDados"));
+                    cp.tipoShow = GetAtributoInteiro(attributes, "tipoShow", out numero) ? numero : 0;
+                    // Without a usable tipoDados the field keeps the type CampoInfo gave it.
+                    if (GetAtributoInteiro(attributes, "tipoDados", out numero))
+                    {
+                        cp.tipoDados = numero;
                     }
                     // The format is applied after tipoDados because setFormato branches on the
                     // type.
